Breezes launch into jumps they cannot complete. The launch angle is chosen on speed alone, so a breeze with a wall or low overhang between itself and its landing spot still commits, hits the obstacle, loses its momentum there and drops. It looks clumsy and wastes the attack.

A breeze should only take a launch angle whose flight is free of walls and ceilings. It should use another candidate angle when one is blocked, and not jump at all when every angle is. Unobstructed jumps should fly as they do today. Breezes in cramped places will therefore jump less often.

TryBreezeJump settles on a launch by arithmetic. Its own comment says it takes the first of five shuffled angles whose speed stays at or below 1.4 blocks per tick, and once the velocity has its jump boost share it is stored in breezeJumpVelocity and the method returns true. The angle choice does not ask what lies along the curve. The jump pose finds out later: it resolves each tick's motion against the world shapes, and if the x or z result differs from what was desired it sets vx or vz to zero, and likewise vertical. So a blocked jump is discovered only in mid-air, when the breeze can no longer choose differently.

Take a launch with 0.6 blocks per tick forward along x and 0.5 up, and a tall wall 2.8 blocks ahead of the front of the body. Four ticks cover 2.4 blocks. The fifth wants 0.6 and gets 0.4, so vx becomes 0 with the breeze about 1.7 blocks up, and it falls at the foot of the wall. Today that velocity is accepted as soon as it is computed. With the new check the fifth simulated step reports a side contact, the angle is passed over and the loop moves to the next. If the wall is only 3 blocks high, a steeper launch of 0.31 forward and 1.0 up is about 6.1 blocks high after nine ticks, just before it reaches the wall, so it clears and can be used.

Ceilings behave the same way. With 1.0 upward and 5 blocks of room above the body, the first six ticks climb 4.8 blocks and the seventh wants another 0.52. At present that contact zeroes vertical and cuts the arc short; under the new check it rules the angle out, and a flatter candidate still has its chance.

The cheapest alternative would be a ray or two from the feet to the landing point. I don't want that, because a straight line is not the arc and a ray has no width, so it would reject jumps over low walls and accept ones that clip a corner. Stepping the breeze's own motionBox through GetShapes and MinecraftPhysics.Resolve uses the same collision the flight uses. The order matters as well: the flight moves first and then takes 0.08 off vertical, so the simulation has to do the same. I want gravity and the 200-tick limit to be shared constants, so that the flight and its forecast cannot drift apart.

The end of the arc needs a decision. I treat the first downward contact as a touchdown and accept the launch, even if it is not at the intended landing point. The velocity is scaled by 0.95 and jump boost changes it again, so demanding an exact landing would throw away good jumps. Touchdown is tested before the side contacts, so a wall met on the very tick of landing does not spoil the jump. If nothing is touched within 200 steps, the launch is accepted, as it is now.

One numeric trap is a jump almost straight along an axis, where the other horizontal component can be a vanishingly small number. Resolve may flatten such a value to zero, which is harmless in flight but would look like a wall to an exact comparison here. I therefore compare the sides and the ceiling with a tolerance of 1e-7.

When every angle is blocked, the loop runs out and the method returns false, which it already does when no angle suits. TickBreeze is one behaviour in the chain of the generic mob AI, and its contract with that chain doesn't move. The idle pose probably falls back to sliding after a refused jump, which I should confirm. The forecast covers solid shapes only, and the world can still change between planning and take-off, so the collision handling in the jump pose has to stay.

Tests should pin four cases: open ground still yields a jump with the same velocity for the same random choices; a low wall rejects the flat launch but allows a steep one; a sealed corridor gives no jump and leaves breezeJumpVelocity and breezeDestination untouched; and an axis-aligned jump in the open is accepted. It is also worth checking that planning leaves the breeze's position alone, since only a local box is advanced, though PrepareMotion runs first and I expect it merely synchronises the motion state.

@@ -1,7 +1,8 @@
 /*
  * Runs the breeze mob each tick as a pose state machine (idle, slide, inhale, jump, shoot). Each
  * tick it counts down timers, finds and drops targets, and picks or advances a pose. TryBreezeJump
- * plans a ballistic jump that the jump pose then integrates against world collision. Other members
+ * plans a ballistic jump, passing over launch angles whose arc is blocked, and the jump pose then
+ * integrates it against world collision. Other members
  * filter and react to breeze damage and drop loot. ApplyBsodaPush moves any eligible mob by a
  * sampled push force through a collision step.
  */
@@ -52,7 +53,7 @@
     if(a.breezeTimer<=0||!targeted){a.breezeShootCooldown=10;a.breezeShootMemory=0;BreezePose(a,"idle");}
     if(!a.health.IsMounted)Move(a,Vector3.zero,0,false);}
     else if(a.BreezePose=="inhale"){if(--a.breezeTimer<=0){a.vx=a.breezeJumpVelocity.x;a.vz=a.breezeJumpVelocity.z;
-    a.vertical=a.breezeJumpVelocity.y;a.grounded=false;BreezePose(a,"jump");a.breezeTimer=200;
+    a.vertical=a.breezeJumpVelocity.y;a.grounded=false;BreezePose(a,"jump");a.breezeTimer=BreezeJumpTicks;
     MinecraftAudio.PlayAt("entity.breeze.jump",feet);}else Move(a,Vector3.zero,0,false);}
     else if(a.BreezePose=="jump"){
     // A breeze jump integrates its own velocity against the world's collision
@@ -62,7 +63,7 @@
         MinecraftPhysics.Resolve(a.motionBox,desired,shulkerShapes);a.grounded=desired.y<0&&actual.y!=desired.y;
     if(actual.x!=desired.x)a.vx=0;if(actual.z!=desired.z)a.vz=0;if(actual.y!=desired.y)a.vertical=0;
     a.motionPosition+=actual;a.motionBox=a.motionBox.Move(actual);a.health.transform.position=
-        a.lastMotionPosition=motor.ToWorld(a.motionPosition);a.vertical-=.08f;
+        a.lastMotionPosition=motor.ToWorld(a.motionPosition);a.vertical-=BreezeJumpGravity;
     // Fall damage is ceil(fallDistance - 3 - jump bonus). Example: fallDistance 5.2 with no jump
     // boost (amplifier taken as -1, so bonus 0) gives ceil(2.2) = 3.
     if(a.grounded){float fallen=Mathf.Ceil(a.fallDistance-3-Mathf.Max(0,a.health.Amplifier("jump_boost")+1));
@@ -113,7 +114,8 @@
     Vector3 BreezeDestination(Actor a,Vector3 destination,float radius){if(NavMesh.SamplePosition(destination,out NavMeshHit hit,radius,NavMesh.AllAreas)&&
         SafeDestination(a,hit.position))return hit.position;return SafeDestination(a,destination)?destination:a.health.FeetPosition;}
     // Tries five launch angles in random order and takes the first whose
-    // speed stays at or below 1.4 blocks per tick.
+    // speed stays at or below 1.4 blocks per tick and whose flight meets
+    // no wall or ceiling before touchdown.
     bool TryBreezeJump(Actor a){float unit=motor.unitsPerBlock;Vector3 feet=a.health.FeetPosition;
     // No jump when the target is within 4 blocks or the fluid is deeper than eye height.
     if(Vector3.Distance(feet,RaidTargetFeet(a))<=4*unit||SampleMobFluid(a.health.BodyBounds).depth>SimpleMobEyeHeight(a))return false;
@@ -136,8 +138,32 @@
     Vector3 velocity=new Vector3((float)(speed*cos*Math.Cos(yaw)),(float)(speed*Math.Sin(theta)),(float)(speed*cos*Math.Sin(yaw)))*.95f;
     // The result is scaled by 0.95. Jump boost adds 0.1 per level along the launch's vertical
     // share; with no effect the amplifier term is 0.
-    velocity.y+=velocity.normalized.y*.1f*(a.health.Amplifier("jump_boost")+1);a.breezeJumpVelocity=velocity;a.breezeDestination=landing;return true;}
+    velocity.y+=velocity.normalized.y*.1f*(a.health.Amplifier("jump_boost")+1);
+    // A blocked arc leaves the remaining angles their chance.
+    if(!BreezeArcClear(a,velocity))continue;
+    a.breezeJumpVelocity=velocity;a.breezeDestination=landing;return true;}
     return false;}
+    // Downward speed gained per tick of a breeze jump, and the most ticks a jump can last. The jump
+    // pose and the arc check share both so the forecast matches the flight.
+    const float BreezeJumpGravity=.08f;
+    const int BreezeJumpTicks=200;
+    /// <summary>
+    /// Steps the breeze's body along a launch the way the jump pose will fly it. Returns false when
+    /// it strikes a wall or ceiling before its first touchdown, wherever that touchdown is.
+    /// </summary>
+    bool BreezeArcClear(Actor a,Vector3 velocity){PrepareMotion(a);var box=a.motionBox;
+    for(int tick=0;tick<BreezeJumpTicks;tick++){
+    DVec desired=new DVec(velocity.x,velocity.y,velocity.z);shulkerShapes.Clear();
+    motor.World.GetShapes(box.Expand(desired),shulkerShapes);
+    DVec actual=MinecraftPhysics.Resolve(box,desired,shulkerShapes);
+    // Touchdown is tested first, so a wall met on the landing tick does not spoil the jump.
+    if(desired.y<0&&actual.y!=desired.y)return true;
+    // The tolerance keeps a vanishingly small sideways component from passing for a wall.
+    if(Math.Abs(actual.x-desired.x)>1e-7||Math.Abs(actual.z-desired.z)>1e-7||
+        Math.Abs(actual.y-desired.y)>1e-7)return false;
+    box=box.Move(actual);velocity.y-=BreezeJumpGravity;}
+    // Nothing was struck before the jump would time out.
+    return true;}
     /// <summary>
     /// Returning false blocks the damage. Breezes ignore hits from other breezes and arrow, trident
     /// and thrown damage; all other entities pass.
